When the route map cmdlet works against several server connections and one of them fails, the connections after it are never patched for that record, and the remaining piped records are dropped too. One unreachable server can leave the others out of step. Each connection should be attempted for every record whatever happened on the others, and each failure should be reported as an ordinary non-terminating error naming the route map, the Tier-0 and the affected connection. Scripts that rely on a failure ending the command must then ask for that with ErrorAction Stop, which should still halt at the first failure.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. Whatever GetClient, GetConfigucation, the PolicyConnectivityApi constructor or PatchRouteMap throws goes straight out of the loop and out of ProcessRecord. The comment in the loop admits this: later connections stay unpatched for that record. Since PowerShell treats an exception escaping ProcessRecord as terminating, the records still waiting in the pipeline are lost as well.

The connections are independent targets of the same write, so the success of one says nothing about another. Aborting at the first failure makes the result depend on the order of the connections, which is a poor property for something meant to bring several servers to the same state. The caller also gets no hint of which connection failed, because the escaping exception carries only whatever the API call put into it.

Take three connections and a record with Tier0Id "t0-a" and RouteMapId "rm1", where the second connection throws an exception with the message "timeout". Under the present loop the first is patched, the second throws, and the third gets no call; a second piped record is not processed at all. With the new loop the first is patched, the second yields an error reading "Patching route map 'rm1' on Tier-0 't0-a' failed on connection 2 of 3: timeout", the third gets its call, and the next record goes through all three again.

The natural PowerShell tool for this is WriteError, with a try and catch around the single call. I considered collecting the exceptions and throwing them together after the loop, which would keep the failure terminating. That would patch the remaining connections for the current record but still drop every later one, and it would wrap individual failures in something callers have to unpack. A non-terminating error per connection solves both halves and leaves the choice of stopping with the caller.

That choice has a cost I want stated plainly. With a single connection, a "timeout" today ends the command and lands in a surrounding catch; afterwards it becomes an error record, and the script carries on unless ErrorAction is Stop. SilentlyContinue will now hide such a failure, too. Under Stop, WriteError itself throws, and because it is called from inside the catch block, that exception leaves the loop instead of being caught again. So Stop halts at the first failure, much as every failure does now, and the comments should say so.

The error has to identify the connection. The only members of IServerConnection these lines use are GetClient and GetConfigucation, and I don't want to guess at a name or address property. The position within the resolved connections is always available, so the loop needs an index, and I report it counted from one alongside the total. The connection object itself goes in as the target object, so a script can read it from the error record and retry just that one. The original exception stays on the record, while the readable sentence goes into ErrorDetails.

I catch Exception broadly, because I can't tell from this code which types the API client raises, and a failure while building the client should be isolated just like a failed request. For the same reason the category is NotSpecified: claiming a connection error would be wrong whenever the server rejects the route map. The wording says that patching failed, not that nothing was changed, since a timed-out request may still have reached the server. Successful calls still write nothing to the pipeline.

A test should use three connections with the middle one failing, and check that the first and third each receive one call, that exactly one error appears, and that its target is the second connection. Piping two records through the same setup should give two errors and two calls on each healthy connection. A further case with ErrorAction Stop should confirm that the third connection is not called. Faking these connections probably means supplying a stub HTTP client through GetClient, which still has to be checked against the interface.

@@ -2,6 +2,8 @@
  * Exposes a PowerShell cmdlet that applies a Tier0RouteMap, addressed by Tier0Id and RouteMapId,
  * to every resolved server connection. Connections are resolved once before pipeline input is
  * read. Each record then causes one PatchRouteMap call per connection, and nothing is returned.
+ * A connection that fails is reported as a non-terminating error, and the remaining connections
+ * and records are still processed unless ErrorAction is Stop.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// Because of ValidateNotNullOrEmpty, the global fallback runs only when Server is omitted.
+        /// Connections are patched in the given order, and error messages refer to them by their
+        /// position in it, counted from one.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -63,11 +67,20 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                // An exception from one connection stops this loop, leaving later connections
-                // unpatched for this record.
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception exception)
+                {
+                    // Connections are independent, so the loop goes on to the next one. With
+                    // ErrorAction Stop, WriteError itself throws here and ends the command.
+                    WriteError(CreatePatchError(exception, server, index + 1));
+                }
             }
         }
 
@@ -80,5 +93,21 @@
             apiClient.PatchRouteMap(Tier0Id, RouteMapId, Tier0RouteMap);
         }
 
+        /// <summary>
+        /// Describes a failure on one connection. The connection is the target object of the
+        /// error, so that a script can retry it alone.
+        /// </summary>
+        private ErrorRecord CreatePatchError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Patching route map '{0}' on Tier-0 '{1}' failed on connection {2} of {3}: {4}",
+                RouteMapId, Tier0Id, position, _resolvedServers.Length, exception.Message);
+
+            var errorRecord = new ErrorRecord(exception, "PatchRouteMapFailed", ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(message);
+
+            return errorRecord;
+        }
+
     }
 }
